A MIDI port knows its device names, its channel mask and whether it is an input, but it can only say whether it is the sole user of one device on all channels. Nothing tells whether two ports claim the same device on the same channels, which is easy to set up by accident and hard to spot. A port should be able to say which other ports of the same direction it collides with, on which devices and channels, and put that in a readable sentence. This is information only: existing answers, saved files and the options page stay as they are.

The port base class holds everything that decides who receives or sends what: a list of device names, a 16-bit `ChannelMask`, and a direction through `IsInput`. The only question it answers by combining device and channels is `IsOnlyDevice`, and that one is narrow. It is true only when the list has exactly one entry, that entry equals the given name, and the mask is 0xFFFF. It looks at one port and never at a second one.

The gap shows as soon as two ports exist. If two inputs both list the same device and their masks have a bit in common, messages on that channel probably arrive through both, and the user hears doubled notes without an obvious cause. The data to detect this sits in the two objects, but a caller would have to fetch both lists and both masks and do the comparison itself.

Take a port A that lists "Keys" with mask 0x020F, and a port B that lists "Pads" and "Keys" with mask 0xFFFF. Today `IsOnlyDevice("Keys")` gives false for A because the mask is not full, and false for B because it has two devices. Both answers are correct, yet neither hints that A and B meet on "Keys". With the new members, the shared devices are just "Keys", the shared mask is 0x020F, and `OverlapsWith` is true in both directions.

I considered widening `IsOnlyDevice` so that it takes another port or tolerates partial masks. I reject that, because its strict meaning is stated in its own comment and whoever calls it probably relies on it. The only thing I do there is replace the bare 0xFFFF with a named constant, since the text for the shared channels needs the same value. The comparison keeps its result for every input.

I split the question into small parts: which devices are shared, which channels are shared, and whether the two together make a collision. Both parts have to hold. Two ports on "Keys" with masks 0x000F and 0x00F0 share a device but their masks combine to 0, so splitting one keyboard device across channels is a legitimate setup and is not reported. Two ports with full masks but different devices are not reported either.

Direction matters too. An input and an output naming the same device are the normal way to talk to a keyboard, so a match across directions must not count. `IsInput` already tells the two kinds apart by testing for `MidiRoute`, and I compare its result on both sides instead of introducing a second notion of direction.

A port also trivially shares all its devices with itself. The options page has a validation method that takes a sequence of `MidiDeviceBase`, so the natural future use is to hand a whole set of ports to each member of that set. If a port reported itself, every caller would have to filter it out. I therefore make `OverlapsWith` false for the same instance, and add `FindOverlaps`, which walks a sequence and returns the colliding ports in the order given.

Device names compare exactly, the way `IsOnlyDevice` compares them with `==`. A case-insensitive match might look friendlier, but then the class would hold two ideas of what the same device is. `List<string>.Contains` uses the default equality for strings, which is ordinal and agrees with `==`. If a name occurs twice in one list, it should appear once in the answer, so the result is checked before a name is added.

The device field can be null, which is why `IsOnlyDevice` tests it first. The new comparison reads the fields directly and returns an empty list when either one is null, so asking a question never alters a port. `GetRawMidiDevices` hands out the field just as it is, and it stays that way.

For the readable sentence I want the display names of both ports, the shared devices and the shared channels. The display name already joins a translated direction word, a separator and `GetName`, so I reuse it. The new phrases are plain strings passed through `Translate`, as the direction words are; an entry missing from the translation tables probably falls back to the English text, which still has to be checked. When there is no collision the method returns null, so a caller can test the result directly.

Channels need compact text, because a raw mask means nothing to a user and sixteen separate numbers are hard to read. `FormatChannels` walks the bits from the lowest, collects runs and writes numbers from 1. For 0x020F it finds bits 0 to 3 and bit 9 and gives "channels 1-4, 10". A full mask becomes "all channels". The lowest bit probably stands for channel 1, as is usual for MIDI; this is worth confirming against the code that applies the mask.

The upper edge needs care in that loop. For 0x8000 the run starts at index 15 and the inner loop stops when the index reaches 16, so the difference is 1 and the text is "channels 16". For 0xC000 the run starts at 14 and also ends at 16, which gives "channels 15-16". The end index is exclusive and counts from zero, so it equals the last channel number counted from one, and no extra correction is needed.

I keep this as a query and do not refuse or repair anything. Two outputs feeding one device on the same channel can be intended, for instance when layering, so a hard error would break setups that work. None of the new members carries a `Json` attribute and none holds state, so they add nothing to what is saved. The options page does not show the sentence yet; wiring that in is a separate step that can decide whether it is a warning or a hint.

Tests should pin the pair above in both directions, including that the device order follows the port being asked. They should also cover disjoint masks, a zero mask, an input against an output, a port against itself, a port without any list, and a name listed twice. For the text, the masks 0x020F, 0x8000, 0xC000 and 0xFFFF cover ranges, single channels, the upper edge and the full case. Finally, `IsOnlyDevice` deserves a check that a single device with 0xFFFF is still true and with 0x7FFF still false.

@@ -4,11 +4,14 @@
  * registers a factory that reads a type key and builds a MidiRoute or a ChannelRouter.
  * OnJsonWriting writes the same key and literal, so a saved port loads back as the same kind. The
  * constructor wires a FallbackLookup over the filter with CreateRouteForChannel as its value
- * provider, and the ISearchable members pass straight through to that lookup.
+ * provider, and the ISearchable members pass straight through to that lookup. Two ports can be
+ * compared for overlap: same direction, a device name in common and a channel in common. The
+ * comparison only reports; it never changes or rejects a port.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Topten.JsonKit;
 using Cantabile;
 
@@ -20,6 +23,11 @@
     private List<string> _midiDevices;
 
     private FallbackLookup _lookup;
+
+    private const int ChannelCount = 16;
+
+    // ChannelMask value with the bit of every channel set.
+    private const ushort AllChannels = 0xFFFF;
 
     public abstract ushort ChannelMask { get; set; }
 
@@ -102,7 +110,7 @@
     public bool IsOnlyDevice(string name)
     {
         // True only for exactly one device with this name and every bit of the 16-bit mask set.
-        return _midiDevices != null && _midiDevices.Count == 1 && _midiDevices[0] == name && ChannelMask == 0xFFFF;
+        return _midiDevices != null && _midiDevices.Count == 1 && _midiDevices[0] == name && ChannelMask == AllChannels;
     }
 
     public List<string> GetMidiDevices()
@@ -119,6 +127,24 @@
         _midiDevices = devices;
     }
 
+    /// <summary>
+    /// Device names that both ports list, each one once and in the order of this port. Names are
+    /// compared exactly, as in IsOnlyDevice. A port without a device list shares nothing.
+    /// </summary>
+    public List<string> GetSharedDevices(MidiDeviceBase other)
+    {
+        List<string> shared = new List<string>();
+        if (_midiDevices == null || other._midiDevices == null)
+            return shared;
+
+        foreach (string device in _midiDevices)
+        {
+            if (other._midiDevices.Contains(device) && !shared.Contains(device))
+                shared.Add(device);
+        }
+        return shared;
+    }
+
     internal List<string> GetRawMidiDevices()
     {
         return _midiDevices;
@@ -132,6 +158,44 @@
     public override bool IsInput()
     {
         return this is MidiRoute;
+    }
+
+    /// <summary>
+    /// Mask of the channels that both ports use; zero when they have none in common.
+    /// </summary>
+    public ushort GetSharedChannels(MidiDeviceBase other)
+    {
+        return (ushort)(ChannelMask & other.ChannelMask);
+    }
+
+    /// <summary>
+    /// True when both ports have the same direction and share at least one device and one channel.
+    /// A port never overlaps itself, so a whole set of ports can be checked against each member.
+    /// </summary>
+    public bool OverlapsWith(MidiDeviceBase other)
+    {
+        if (ReferenceEquals(this, other))
+            return false;
+
+        // An input and an output on the same device are a normal pair, not a collision.
+        if (IsInput() != other.IsInput())
+            return false;
+
+        return GetSharedChannels(other) != 0 && GetSharedDevices(other).Count > 0;
+    }
+
+    /// <summary>
+    /// The ports out of the given ones that overlap this port, in the order given.
+    /// </summary>
+    public List<MidiDeviceBase> FindOverlaps(IEnumerable<MidiDeviceBase> ports)
+    {
+        List<MidiDeviceBase> overlaps = new List<MidiDeviceBase>();
+        foreach (MidiDeviceBase port in ports)
+        {
+            if (OverlapsWith(port))
+                overlaps.Add(port);
+        }
+        return overlaps;
     }
 
     public List<string> GetAliasList(object context)
@@ -172,6 +236,54 @@
         return (IsInput() ? StringDecoder.GetString(1410003212).Translate() : StringDecoder.GetString(1410006782).Translate()) + StringDecoder.GetString(1410044274) + GetName();
     }
 
+    /// <summary>
+    /// A sentence naming both ports, the devices and the channels they share, or null when the
+    /// ports do not overlap.
+    /// </summary>
+    public string DescribeOverlap(MidiDeviceBase other)
+    {
+        if (!OverlapsWith(other))
+            return null;
+
+        return string.Format(
+            "{0} and {1} share {2} on {3}".Translate(),
+            GetDisplayName(),
+            other.GetDisplayName(),
+            string.Join(", ", GetSharedDevices(other)),
+            FormatChannels(GetSharedChannels(other)));
+    }
+
+    private static string FormatChannels(ushort mask)
+    {
+        if (mask == AllChannels)
+            return "all channels".Translate();
+
+        // The lowest bit is channel 1; neighbouring channels are joined into one range.
+        StringBuilder ranges = new StringBuilder();
+        int channel = 0;
+        while (channel < ChannelCount)
+        {
+            if ((mask & (1 << channel)) == 0)
+            {
+                channel++;
+                continue;
+            }
+
+            int first = channel;
+            while (channel < ChannelCount && (mask & (1 << channel)) != 0)
+                channel++;
+
+            if (ranges.Length > 0)
+                ranges.Append(", ");
+            ranges.Append(first + 1);
+
+            // channel is now one past the run, which is the run's last channel counted from 1.
+            if (channel - first > 1)
+                ranges.Append('-').Append(channel);
+        }
+        return string.Format("channels {0}".Translate(), ranges);
+    }
+
     protected virtual IHandleSource CreateRouteForChannel(int channel)
     {
         return null;
